The user-agent classification for Internet Explorer loses rows and files some of them in the wrong place. IE 11 agents carry no "msie" token and so are counted as non-IE browsers, only because they say "like Gecko". IE 7+ agents whose Windows token is not "Windows NT" land in no counter at all. So do agents with no Windows token or no readable NT version. An agent cut off right after "Windows N" throws. The version read can also jump to an unrelated later number.

Every IE row should land in exactly one bucket: compatible, IE on XP, no-SNI IE, or can't tell. This keeps the report's totals honest.

Today `ParseUserAgent` lower-cases the agent and looks for "msie". If the token is there, it hand-walks the string with `msiePosition`. It skips one space, slash or plus, then matches `([\d]+).([\d]+)` starting from that position. The first digit run of the match becomes the IE version. For IE 7 and above it then searches for "windows" after that position and expects "nt" right behind it, with an optional separator in between. It matches the same regex again for the NT version. NT 6 and above is `Compatible` and anything lower is `SNIIEOnXP`. Below IE 7 the row is `NoSNIIE`, and a failed first match is `CantTell`. Every agent without "msie" goes to the browser-name loop, which counts `Compatible` and `SNINonIE` on the first hit among firefox, opera, chrome, safari and gecko.

Reading that path closely, several agents fall through. The plainest case is IE 11. Its agent looks like "mozilla/5.0 (windows nt 6.1; wow64; trident/7.0; rv:11.0) like gecko" and has no "msie" in it. The loop never sees firefox, opera, chrome or safari, but it does see "gecko". So the row adds one to `Compatible` and one to `SNINonIE`. The compatible verdict is right only by accident, and the non-IE count is simply wrong.

The second hole is the run of bare `return` statements inside the Windows walk. After "windows", anything other than 'n' returns. "windows xp", "windows 98" and the phone variants therefore leave every counter untouched. So do an agent where "windows" is the last word, an "nt" with nothing readable after it, and an IE 7+ agent with no "windows" after the msie token at all. Such a row is counted in `LogCounter.Logs` by the caller but appears in no classification bucket. The report's buckets then no longer add up to the rows that were classified. An "msie" token at the very end of the agent is dropped the same way.

The third problem is the read of 't'. The code checks the length before reading 'n', but it has no check before `agent[msiePosition] == 't'`. Its own comment admits that an agent ending in "windows n" indexes past the end. In `ParseAll` that becomes a caught exception and two console lines. A direct call to `ParseUserAgent`, as the rule tests make, sees the exception itself.

The last problem is quieter. `re.Match(agent, msiePosition)` is not anchored, so when no major.minor pair starts right at the position, the match moves on down the string. Take "msie 8; windows nt 6.1". At the '8' the pattern needs another digit after one arbitrary character, and "; " cannot supply it. The regex therefore walks ahead and finds "6.1", which makes the IE version 6 and files the row under `NoSNIIE`. The row is really IE 8 on Windows 7 and should be `Compatible`.

I want to replace the hand walk with three small questions, each answered once. Is this agent IE, and if so which major version? What Windows NT major version does it name? Which bucket do those two answers give? The thresholds stay exactly as they are: IE below 7 is `NoSNIIE`, and IE 7+ on NT 6 or later is `Compatible`. IE 7+ on an older NT is `SNIIEOnXP`. The new rule is that any IE row where a needed answer cannot be read goes to `CantTell` instead of disappearing.

Version numbers will be read by hand instead of with the regex. The reader skips at most one ' ', '/' or '+', as the old code did, then collects the ASCII digits that stand at that exact spot and parses them as a `uint`. If no digit stands there, the read fails; it never wanders ahead. The minor part was never used, since only `versions[0]` was parsed, so dropping it loses nothing. Checking for '0' to '9' explicitly instead of `Char.IsDigit` keeps non-ASCII digits from reaching `uint.TryParse`. I also considered keeping the regex with a `\G` anchor and an escaped dot. That would still need the same position bookkeeping around it, though, and would still fail on "msie 10;" without a minor part. A plain digit reader is shorter and cannot go past the end of the string.

IE detection looks for "msie" first, exactly as now. Failing that, it looks for "trident/". For a trident agent the version comes from the "rv:" token. If "rv:" is missing, it comes from the trident major plus four, because Trident 4 shipped with IE 8 and each later engine came with the next IE. I guard that addition so an absurd trident number cannot wrap a `uint`. An agent with "msie" but no readable version still counts as IE, with an unknown version. That goes to `CantTell` with the same trace line the old parse failure wrote.

The Windows search now covers the whole agent instead of only the part after the msie token. It tries each "windows" occurrence in turn. After an optional separator, "nt" followed by a readable number gives that number. "xp" is taken as NT 5, which is what XP is, so IE 7 and 8 there land in `SNIIEOnXP` where they belong. Any other form moves on to the next occurrence. I compare the two-letter tokens with a length check in front, so a string that ends mid-token simply fails to match. This removes the out-of-range read for good. I leave other old platforms such as 98 or 2000 unmapped on purpose: they become `CantTell`, which is honest, rather than a guess.

Two concrete agents show the difference. For the IE 11 agent above, the old code gives `Compatible` +1 and `SNINonIE` +1. The new code finds "trident/", reads rv 11 and NT 6, and gives `Compatible` +1 with `SNINonIE` untouched. For "mozilla/4.0 (compatible; msie 8.0; windows xp)", the old code reaches "windows", skips the space, sees 'x' instead of 'n' and returns with no counter changed. The new code reads IE 8, maps "xp" to 5, and counts `SNIIEOnXP` +1. "msie 8; windows nt 6.1" moves from `NoSNIIE` to `Compatible`. "msie 7.0; windows n" stops throwing and becomes `CantTell`.

The non-IE branch keeps its browser list, its order, its `break` and its `CantTell` fallback unchanged. The one difference is that trident agents no longer reach it. The `Compatible` snapshot is only meaningful there, so I move its declaration into that branch, and its comment stays true. The IE bucket comments carry over, and the comment that admitted the unguarded index goes away with the code it described. `ParseAll` already counts and catches around this call and needs nothing new. The regex namespace import stays, since removing imports is not the point.

A few edge cases are worth settling. An agent that contains both "msie" and "trident", as compatibility view sends, keeps using the msie version. That version is 7 or above, so the platform check still decides. Edge and Chrome agents have neither token and stay on the browser loop. The "msie" test stays a bare substring match, as it was. If several "windows" tokens appear, the first one that yields a version wins. Agents that are not IE are classified exactly as before, so the non-IE counters change only by the trident rows that leave them.

Tests through `ParseUserAgent` should cover these cases. The IE 11 trident agent should raise `Compatible` but not `SNINonIE`, and a trident agent without "rv:" should still resolve through the engine number. "windows xp" with IE 8 should give `SNIIEOnXP`. An agent ending in "windows n" should raise `CantTell` without throwing, and so should an IE 8 agent with no Windows token. "msie 8; windows nt 6.1" should give `Compatible`, and "msie 6.0; windows nt 5.1" should still give `NoSNIIE`. Every IE agent should move the sum of the four IE buckets by exactly one.

@@ -98,6 +98,42 @@
         }
 
         /// <summary>
+        /// The separators a user-agent may put between a token and its version.
+        /// </summary>
+        private static bool IsSeparator(char c)
+        {
+            return (c == ' ') || (c == '/') || (c == '+');
+        }
+
+        /// <summary>
+        /// True when token stands at position in agent. A token running past the end of agent
+        /// never matches.
+        /// </summary>
+        private static bool HasTokenAt(string agent, int position, string token)
+        {
+            return position + token.Length <= agent.Length
+                && String.CompareOrdinal(agent, position, token, 0, token.Length) == 0;
+        }
+
+        /// <summary>
+        /// Reads the whole number that starts at position, after skipping at most one separator.
+        /// Only the digits standing right there are read; the search never moves further along
+        /// the agent. Returns false when no number stands there.
+        /// </summary>
+        private static bool TryReadMajorVersion(string agent, int position, out uint version)
+        {
+            version = 0;
+            if (position < agent.Length && IsSeparator(agent[position]))
+                position++;
+            int start = position;
+            while (position < agent.Length && agent[position] >= '0' && agent[position] <= '9')
+                position++;
+            if (position == start)
+                return false;
+            return uint.TryParse(agent.Substring(start, position - start), out version);
+        }
+
+        /// <summary>
         /// This function parses the log file collection using enumerator
         /// </summary>
         public static IEnumerable<Row> Parse(IEnumerable<string> files)
@@ -261,7 +297,9 @@
         }
 
         /// <summary>
-        /// Check the user-agent passed in to see if the browser or platform is compatible
+        /// Check the user-agent passed in to see if the browser or platform is compatible.
+        /// Internet Explorer, including IE 11 which only names trident, always lands in exactly
+        /// one of Compatible, SNIIEOnXP, NoSNIIE or CantTell.
         /// </summary>
 
         public static void ParseUserAgent(string userAgent)
@@ -269,118 +307,53 @@
             // Lower-cased once so every following search can use ordinal matching on lower-case
             // keys.
             string agent = userAgent.ToLower();
-            // Snapshot of Compatible, compared at the end to tell whether any browser name
-            // matched.
-            Int64 compatibilityValue = LogCounter.Compatible;
-            //First determine and parse IE user-agents
-            int msiePosition = agent.IndexOf("msie", StringComparison.Ordinal);
-            if (msiePosition != -1)
-            {
-                // go past msie
-                msiePosition += "msie".Length;
-                // An agent ending right after the token gives no version and is counted in no
-                // bucket.
-                if (msiePosition == agent.Length)
+            //First find out whether this is Internet Explorer. IE 11 and later leave out the
+            // msie token, so the trident token is checked as well.
+            uint? ieVersion;
+            if (IsInternetExplorer(agent, out ieVersion))
+            {
+                // Every IE row lands in exactly one of CantTell, NoSNIIE, SNIIEOnXP or Compatible.
+                if (!ieVersion.HasValue)
+                {
+                    System.Diagnostics.Trace.WriteLine("Error: Unable to parse user-agent : " + userAgent);
+                    LogCounter.CantTell++;
                     return;
-                // go past space and '/'
-                if ((agent[msiePosition] == ' ') || (agent[msiePosition] == '/') || (agent[msiePosition] == '+'))
-                    msiePosition++;
-                // The dot is unescaped, so any character between the two digit runs matches; only
-                // the first run is parsed as the version.
-                Regex re = new Regex(@"([\d]+).([\d]+)");
-                Match resultset = re.Match(agent, msiePosition);
-
-                if (resultset.Success)
-                {
-                    string versionString = resultset.Groups[0].Value;
-                    string[] versions = versionString.Split('.');
-
-                    uint versionNumber = 0;
-
-                    if (!uint.TryParse(versions[0], out versionNumber))
-                    {
-                        System.Diagnostics.Trace.WriteLine("Error: Unable to parse user-agent : " + userAgent);
-                        return;
-                    }
-
-                    // IE 7 and later can be compatible depending on Windows; anything lower goes
-                    // to NoSNIIE.
-                    if (versionNumber >= 7)
-                    {
-                        //Check for Windows String
-                        msiePosition = agent.IndexOf("windows", msiePosition, (agent.Length - msiePosition), StringComparison.Ordinal);
-                        if (msiePosition != -1)
-                        {
-                            // go past windows
-                            msiePosition += "windows".Length;
-                            if (msiePosition == agent.Length)
-                                return;
-                            // go past space and '/'
-                            if ((agent[msiePosition] == ' ') || (agent[msiePosition] == '/') || (agent[msiePosition] == '+'))
-                                msiePosition++;
-                            // go past 'n' for NT
-                            if (msiePosition == agent.Length)
-                                return;
-                            // Only a Windows NT token is read; other Windows forms return without
-                            // counting the row.
-                            if (agent[msiePosition] == 'n')
-                                msiePosition++;
-                            else
-                                return;
-                            // No length check guards this read, so an agent ending right after the
-                            // n would index past its end.
-                            if (agent[msiePosition] == 't')
-                                msiePosition++;
-                            else
-                                return;
-                            // go past space and '/'
-                            if (msiePosition == agent.Length)
-                                return;
-                            if ((agent[msiePosition] == ' ') || (agent[msiePosition] == '/') || (agent[msiePosition] == '+'))
-                                msiePosition++;
-
-                            if (msiePosition == agent.Length)
-                                return;
-
-                            resultset = re.Match(agent, msiePosition);
-                            if (resultset.Success)
-                            {
-                                versionString = resultset.Groups[0].Value;
-                                versions = versionString.Split('.');
-                                if (!uint.TryParse(versions[0], out versionNumber))
-                                {
-                                    System.Diagnostics.Trace.WriteLine("Error: Unable to parse user-agent : " + userAgent);
-                                    return;
-                                }
-                                // NT 6 and above counts as compatible, lower NT versions as IE on
-                                // XP; for example Windows NT 5.1 gives 5 and goes to SNIIEOnXP.
-                                if (versionNumber >= 6)
-                                {
-                                    //IE7/8 on Vista or Longhorn don't have a problem, IE7/8 on XP does
-                                    LogCounter.Compatible++;
-                                }
-                                else
-                                {
-                                    LogCounter.SNIIEOnXP++;
-                                }
-                            }
-                        } // windows string found
-                    } // Version >= 7
-                    else
-                    {
-                        LogCounter.NoSNIIE++;
-
-                    }
-                } //version match
+                }
+
+                // IE 7 and later can be compatible depending on Windows; anything lower goes
+                // to NoSNIIE.
+                if (ieVersion.Value < 7)
+                {
+                    LogCounter.NoSNIIE++;
+                    return;
+                }
+
+                uint windowsVersion;
+                if (!TryGetWindowsNTVersion(agent, out windowsVersion))
+                {
+                    // No Windows version can be read, so the platform is unknown.
+                    LogCounter.CantTell++;
+                }
+                // NT 6 and above counts as compatible, lower NT versions as IE on
+                // XP; for example Windows NT 5.1 gives 5 and goes to SNIIEOnXP.
+                else if (windowsVersion >= 6)
+                {
+                    //IE7/8 on Vista or Longhorn don't have a problem, IE7/8 on XP does
+                    LogCounter.Compatible++;
+                }
                 else
-                    LogCounter.CantTell++;
-
-            } // msie string found
+                {
+                    LogCounter.SNIIEOnXP++;
+                }
+            } // Internet Explorer
 
             //All browsers except IE. This is overly-conservative. Browsers like Chrome, and Firefox may be
             // installed on XP as well, but there is no way on the server side of determining this.
             else
             {
+                // Snapshot of Compatible, compared at the end to tell whether any browser name
+                // matched.
+                Int64 compatibilityValue = LogCounter.Compatible;
                 // Order matters only for the break; any single match counts the row once as both
                 // Compatible and SNINonIE.
                 String[] browsers = new String[] { "firefox", "opera", "chrome", "safari", "gecko" };
@@ -399,6 +372,73 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a lower-cased agent is Internet Explorer. The version comes from the
+        /// msie token when there is one. Otherwise a trident agent gives it through its rv token,
+        /// or failing that through the engine number, since Trident 4 came with IE 8 and each
+        /// later engine with the next IE. The version is null when the agent is IE but no
+        /// version can be read.
+        /// </summary>
+        private static bool IsInternetExplorer(string agent, out uint? version)
+        {
+            version = null;
+            uint number;
+            int position = agent.IndexOf("msie", StringComparison.Ordinal);
+            if (position != -1)
+            {
+                if (TryReadMajorVersion(agent, position + "msie".Length, out number))
+                    version = number;
+                return true;
+            }
+
+            position = agent.IndexOf("trident/", StringComparison.Ordinal);
+            if (position == -1)
+                return false;
+
+            int rvPosition = agent.IndexOf("rv:", StringComparison.Ordinal);
+            if (rvPosition != -1 && TryReadMajorVersion(agent, rvPosition + "rv:".Length, out number))
+            {
+                version = number;
+            }
+            else if (TryReadMajorVersion(agent, position + "trident/".Length, out number)
+                     && number <= uint.MaxValue - 4)
+            {
+                version = number + 4;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the Windows NT major version named anywhere in a lower-cased agent. Each
+        /// windows token is tried in turn; "windows nt" followed by a number gives that number
+        /// and "windows xp" gives 5. Returns false when no token yields a version.
+        /// </summary>
+        private static bool TryGetWindowsNTVersion(string agent, out uint version)
+        {
+            int position = agent.IndexOf("windows", StringComparison.Ordinal);
+            while (position != -1)
+            {
+                int next = position + "windows".Length;
+                if (next < agent.Length && IsSeparator(agent[next]))
+                    next++;
+
+                if (HasTokenAt(agent, next, "nt"))
+                {
+                    if (TryReadMajorVersion(agent, next + "nt".Length, out version))
+                        return true;
+                }
+                else if (HasTokenAt(agent, next, "xp"))
+                {
+                    version = 5;
+                    return true;
+                }
+
+                position = agent.IndexOf("windows", next, StringComparison.Ordinal);
+            }
+            version = 0;
+            return false;
+        }
+
         #endregion
     }
 }
